Animation clips mix gameplay records with screen-comfort effects: character shake, camera shake and the screen flash. Today every due record is dispatched, so a game that wants a reduced-motion setting, or calmer playback in one scene, cannot leave those effects out without also losing attacks or sounds. Let a caller choose, per clip and at run time, which of the three effects to silence, in any combination, and ask whether they are silenced. The choice should survive a replay. Attacks, sounds, play speed and pauses must always fire, and clips nobody touches must behave as today.

The need shows in the last step of AniEvent_Parse. It walks a frame's eventData and calls aeData.Parse with the listener and adjDirX for every record, with no condition in between. The clip therefore has exactly one behaviour: when a frame is due, everything in it goes out. A caller who wants the attack but not the camera shake that accompanies it has nothing to ask for.

The data is already specific enough to do better. Each record carries codeCmd and codeType, and Parse begins by switching on codeCmd, so a record can say what it is before it is dispatched. E_TYPE_SCREEN has a single member, FlashBack, and the camera and character commands have their shake types. What is missing is a classification that says which of these are optional decoration, and a place to remember the caller's choice.

My first thought is to mute by E_COMMAND, since that enum exists. It is too coarse for the Char command: ShakeX is decoration, but AniPlaySpeed and AniPause sit under the same command and change how the animation advances. Silencing Char as a whole would shift the timing of the frames after it. Muting Attack would be worse, because the hits themselves would probably vanish. So the choice has to be expressed as effects, not commands.

I settle on a small flags enum, E_MUTE_EFFECT, with CharShake, CameraShake and ScreenFlash as 1, 2 and 4, plus None and All. Bits suit this because the three are independent and a settings screen may want any combination. Attack, the play-speed and pause types, and sounds simply have no bit, so no value a caller passes can suppress them. That makes the promise about gameplay structural instead of a rule in a comment.

I leave sounds out on purpose. Sound playback is a matter of volume and sound options, and those are probably the business of the listener that receives the sound callbacks. SoundManager also reads eventFrames and the sound types on its own, so a mute held by the clip would cover only part of the sound handling and give a half-working switch. Motion and flash have a single route through the clip, which is a cleaner boundary.

The mapping belongs on SpriteAniEventData, because that class owns the codes. GetMuteEffect answers with the one effect a record produces, or None. For Char it checks for ShakeX specifically; for Camera it accepts ShakeY and ShakeXY; for Screen it accepts FlashBack. I list the types explicitly instead of returning CameraShake for any camera record, so that a type added later, such as a zoom, is not silently treated as a shake.

ParseUnlessMuted then combines the mapping with a mask and forwards to Parse when no bit matches. I keep Parse itself unfiltered. It is public and its signature stays as it is, so anything that calls it directly still gets a straight dispatch. Putting the mask into Parse as an extra argument would force a decision on callers that have no clip at hand and gain nothing.

The choice itself could be an extra argument to Update or state on the clip. SpriteAnimator calls Update with the listener, the state time, the loop flag and adjDirX, and I want that call to compile and mean the same thing. The clip also already holds playback state of its own, such as _idxEventFrame, so one more private field beside it is in character. A static switch for all clips would be shorter, but it would rule out calming a single scene, and tests would leak into each other.

The field must not reach saved data. Unity does not save private fields in assets, but the class is marked System.Serializable and other serializers do include private fields, so I mark _muteEffects as System.NonSerialized. Its initial value is None, and a clip that nobody configures takes the same path as now. A clip built with only clipName and linkedAniName, as the engine tests do, needs no extra setup.

Take a frame with an Attack record, a Camera record of type ShakeY and a Char record of type AniPause, in that order. Under the present lines all three reach Parse, whatever the caller would prefer. After SetEffectMuted(CameraShake, true) the mask is 2. The attack maps to None, and 0 & 2 is 0, so it is parsed; the shake maps to 2, and 2 & 2 is 2, so it is skipped; the pause maps to None and is parsed. Array order among the survivors is unchanged.

For a combination, muting CharShake | CameraShake gives a mask of 3. A Screen record of type FlashBack maps to 4, and 4 & 3 is 0, so the flash still goes out. Unmuting CharShake alone then clears bit 1 and leaves 2. IsEffectMuted answers true only when every effect asked about is silenced, so asking about the pair at that point gives false, while asking about CameraShake gives true. Asking about None gives false, since nothing has been named.

Muting in the middle of a pass needs a clear rule. In Update the cursor advances after AniEvent_Parse whether or not any record was dispatched, and I keep that. A silenced shake at 0.2 seconds is therefore spent; unmuting at 0.3 does not bring it back late. Holding such records for later would produce a shake detached from its hit, which is worse than losing it. A comment at that call records the decision.

PlayStart sets _idxEventFrame back to 0, and it is tempting to clear the mask there too. I do not, because SpriteAnimator calls PlayStart whenever it begins playing, and a player's setting would disappear on the next replay. The summary on PlayStart should say so. The consequence is that whoever applies a setting applies it to each clip once, and undoes it explicitly. How a settings screen reaches all clips of a character is left to the caller; SpriteInfo's clip dictionary looks like the natural place.

Tests should pin the mapping first: each shake and flash type gives its bit, while Attack, Sound, AniPlaySpeed and AniPause give None even against All. Then, with a recording listener, the mixed frame above should deliver only its unmuted records in order, an untouched clip should deliver everything, a mask should survive PlayStart, and unmuting after a frame has passed should not replay it. The force-quit path also deserves a check, though attack records can never be muted under this mapping.

@@ -3,8 +3,9 @@
  * advances. SpriteAniEventClip holds frames that Update expects in ascending time order, and each
  * frame holds SpriteAniEventData records. Update moves a cursor over the frames and hands every
  * due frame's records to Parse, which routes on codeCmd and then codeType to one listener
- * callback. The cursor and the previous time persist between Update calls, so PlayStart must reset
- * them before each new play-through.
+ * callback. Records whose effect the caller has muted on the clip (shakes and the screen flash) are
+ * skipped on the way. The cursor and the previous time persist between Update calls, so PlayStart
+ * must reset them before each new play-through; the muted effects stay as the caller set them.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,19 @@
 	public enum E_TYPE_SCREEN {
 		FlashBack = 0,
 	};
+	/// <summary>
+	/// Effects that a clip can leave out while it plays. The values are bits, so they can be
+	/// combined; e.g. CharShake | CameraShake is 1 | 2 = 3. Attacks, sounds, play speed and pauses
+	/// have no bit here and therefore always fire.
+	/// </summary>
+	[System.Flags]
+	public enum E_MUTE_EFFECT {
+		None = 0,
+		CharShake = 1,
+		CameraShake = 2,
+		ScreenFlash = 4,
+		All = CharShake | CameraShake | ScreenFlash,
+	};
 	public enum E_TYPE_SOUND {
 		Unit = 0,
 		BattleAtk,
@@ -112,6 +126,53 @@
 	}
 
 
+	/// <summary>
+	/// Tells which mutable effect this record produces, or None when it must always fire.
+	/// </summary>
+	public E_MUTE_EFFECT GetMuteEffect() {
+		switch ((E_COMMAND)codeCmd) {
+			case E_COMMAND.Char:
+				// AniPlaySpeed and AniPause change the animation timing, so only the shake counts
+				// as an effect.
+				if ((E_TYPE_CHAR)codeType == E_TYPE_CHAR.ShakeX) {
+					return E_MUTE_EFFECT.CharShake;
+				}
+				break;
+			case E_COMMAND.Camera:
+				// The types are listed one by one, so that a new camera type is not taken for a
+				// shake.
+				switch ((E_TYPE_CAMERA)codeType) {
+					case E_TYPE_CAMERA.ShakeY:
+					case E_TYPE_CAMERA.ShakeXY:
+						return E_MUTE_EFFECT.CameraShake;
+				}
+				break;
+			case E_COMMAND.Screen:
+				if ((E_TYPE_SCREEN)codeType == E_TYPE_SCREEN.FlashBack) {
+					return E_MUTE_EFFECT.ScreenFlash;
+				}
+				break;
+		}
+		return E_MUTE_EFFECT.None;
+	}
+
+
+	/// <summary>
+	/// Parses the record unless its effect is among muteEffects; e.g. with muteEffects 3 a camera
+	/// shake (2) is skipped, while a screen flash (4) or an attack (0) still fires.
+	/// </summary>
+	public void ParseUnlessMuted(E_MUTE_EFFECT muteEffects, SpriteChar eventListener, float adjDirX) {
+		if ((GetMuteEffect() & muteEffects) != E_MUTE_EFFECT.None) {
+			return;
+		}
+		Parse(eventListener, adjDirX);
+	}
+
+
+	/// <summary>
+	/// Dispatches the record unconditionally; muted effects are only considered by
+	/// ParseUnlessMuted.
+	/// </summary>
 	public void Parse(SpriteChar eventListener, float adjDirX) {
 		switch ((E_COMMAND)codeCmd) {
 			case E_COMMAND.Attack:
@@ -252,6 +313,12 @@
 	/// </summary>
 	private int						_idxEventFrame;
 	/// <summary>
+	/// Effects the caller has silenced on this clip. This is a run-time choice, so it is kept out
+	/// of the serialized clip data.
+	/// </summary>
+	[System.NonSerialized]
+	private SpriteAniEventData.E_MUTE_EFFECT	_muteEffects = SpriteAniEventData.E_MUTE_EFFECT.None;
+	/// <summary>
 	/// Time seen by the previous Update; a smaller current time is treated as the animation
 	/// wrapping back to its start.
 	/// </summary>
@@ -261,8 +328,32 @@
 
 
 	/// <summary>
+	/// Silences or restores the given effects and leaves the others as they are; e.g. muting
+	/// CameraShake and later ScreenFlash silences both. It takes effect from the next frame that
+	/// fires.
+	/// </summary>
+	public void SetEffectMuted(SpriteAniEventData.E_MUTE_EFFECT effects, bool isMuted) {
+		if (isMuted) {
+			_muteEffects |= effects;
+		}
+		else {
+			_muteEffects &= ~effects;
+		}
+	}
+	/// <summary>
+	/// True only when every one of the given effects is silenced; asking about None gives false.
+	/// </summary>
+	public bool IsEffectMuted(SpriteAniEventData.E_MUTE_EFFECT effects) {
+		if (effects == SpriteAniEventData.E_MUTE_EFFECT.None) {
+			return false;
+		}
+		return ((_muteEffects & effects) == effects);
+	}
+
+
+	/// <summary>
 	/// Resets the cursor and previous time together, and returns cntLoop so the caller gets the
-	/// loop count in the same call.
+	/// loop count in the same call. Muted effects are a caller's setting and survive the restart.
 	/// </summary>
 	public int PlayStart() {
 		_idxEventFrame = 0;
@@ -304,6 +395,8 @@
 				break;
 			}
 
+			// The cursor moves on even when records were muted, so unmuting an effect later in the
+			// pass does not replay what was skipped.
 			AniEvent_Parse(eventListener, aeFrame, adjDirX);
 			++_idxEventFrame;
 		}
@@ -348,7 +441,8 @@
 		_prevAniStateTime = aniLength;
 	}
 	/// <summary>
-	/// Dispatches one frame's records in array order; a null or empty array does nothing.
+	/// Dispatches one frame's records in array order, leaving out those whose effect is muted; a
+	/// null or empty array does nothing.
 	/// </summary>
 	void AniEvent_Parse(SpriteChar eventListener, SpriteAniEventFrame aeFrame, float adjDirX) {
 		if (aeFrame.eventData == null || aeFrame.eventData.Length == 0) {
@@ -358,7 +452,7 @@
 		System.Collections.IEnumerator itFrm = aeFrame.eventData.GetEnumerator();
 		while (itFrm.MoveNext()) {
 			SpriteAniEventData aeData = itFrm.Current as SpriteAniEventData;
-			aeData.Parse(eventListener, adjDirX);
+			aeData.ParseUnlessMuted(_muteEffects, eventListener, adjDirX);
 		}
 	}
 }
